The print state of an entrust record is spread over three separate columns: IsPrint, PrinterId and PrintTime. Every caller has to know the 0/1 codes, decide what null means, and set all three values itself, so a record can easily say printed without saying by whom or when.

Callers should be able to read the state as a plain yes or no, with change notification, record or undo a printing in one step, and select printed or unprinted rows in database queries, with null counted as unprinted. Recording a printing without a printer id should be refused. Existing properties keep accepting what they accept today.

IsPrint is a nullable integer, and the comment on its field says so plainly: the printed flag is stored as 0/1 codes, and null is a third state distinct from 0. The class itself does nothing with that meaning. Anyone who wants to know whether a record has been printed writes the comparison again and decides again whether null belongs with 0.

Writing has the same gap. IsPrint, PrinterId and PrintTime are three independent properties, and each setter only looks after its own field. A caller that sets IsPrint to 1 and forgets the other two leaves a record that claims to be printed, with no printer and no time, and nothing objects. Going back to unprinted has the mirror problem, because an old PrinterId and PrintTime can stay behind.

I want the meaning of these columns to live next to the columns. That calls for two named constants for the codes, a read-only IsPrinted, a MarkPrinted method that takes the printer id and the time, and a ClearPrinted method that undoes it. Naming the codes as public constants also gives callers that still assign IsPrint directly something better than a bare 1.

Changing IsPrint itself to a bool is the obvious alternative, and I reject it. The column is mapped as an int, null is a legitimate stored value, and any code assigning integers to the property stops compiling. A derived property leaves the mapping and the existing type untouched. IsPrinted carries no column attribute, so LINQ to SQL doesn't look for a column behind it, and the PV_EntrustRecord table property that the data context exposes through GetTable keeps its type.

IsPrinted is true only for exactly 1. Null and 0 both read as false, and so does a stray code such as 7, which the setter accepts today and keeps accepting. I prefer that to treating every non-zero value as printed, since 1 is the only code that has that meaning. The raw value remains available through IsPrint for anyone who needs to tell null from 0.

A derived property is only useful for binding if it announces its changes. Take a record whose IsPrint is 0 and assign 1. At present the setter raises PropertyChanging, assigns, and raises PropertyChanged once, with the name IsPrint. A control bound to IsPrinted would never refresh on that. With the new setter the same assignment raises PropertyChanged for IsPrint and then once more for IsPrinted, and by that point both properties already read the new state.

The second event has to follow the derived value and not the raw one. Assigning 0 to a record whose IsPrint is null is a real change to the column, so PropertyChanged fires for IsPrint as it does now. IsPrinted is false before and false after, so nothing is raised for it. The setter therefore reads IsPrinted just before the assignment and compares it afterwards, which costs one local variable.

MarkPrinted goes through the existing property setters instead of writing the fields. That keeps the compare, notify, assign, notify order described at the top of the file, which listeners such as a DataContext's change tracker depend on. Assigning the three fields together and raising events afterwards would look more atomic, but it would break the rule that PropertyChanging comes before the assignment, and it would need a second copy of the comparison logic.

Going through the setters makes the order of assignment matter. MarkPrinted sets PrinterId and PrintTime first and IsPrint last, so for a record that was unprinted, a handler reacting to IsPrint or IsPrinted already finds who and when filled in. ClearPrinted runs the other way: it drops the flag first and then empties the details. In neither direction does a record show as printed with its details missing because of these methods. With IsPrint 1 and PrinterId "u1", ClearPrinted leaves IsPrint at 0 and both details null.

Marking a record that is already printed is a reprint, and I let it overwrite the details with the latest printing. IsPrint stays 1, so its setter sees no change and raises nothing, while PrinterId and PrintTime notify only if they differ. Refusing a second printing would be a business rule, and nothing in this class suggests one.

MarkPrinted rejects a null or empty printer id with an ArgumentException before it touches any column, because a printing by nobody is exactly the state the method exists to prevent. The PrinterId property stays as permissive as it is, so existing assignments aren't affected. The time is a required parameter and not the current clock, since the caller probably knows better whether local or server time is wanted. A length beyond the VarChar(50) column is still left for the database to refuse.

Queries need separate treatment. IsPrinted has no column, so LINQ to SQL can't translate it inside a Where over the table. I add two static expressions that use the mapped IsPrint instead. The unprinted one tests for null explicitly, because in SQL a comparison of null with 1 is neither true nor false, and a bare inequality would silently lose the rows that were never given a flag. With that test, rows holding null, 0 or 7 are all selected as unprinted, matching what IsPrinted says in memory.

A few comments have to move with the code. The file header describes the event order for every setter, so it should mention the extra notification from IsPrint. The comment on SendPropertyChanged invites subclasses to hook in after every change, and an override now sees two calls when the printed state flips. One side effect is worth knowing: anything that reflects over public properties, such as a grid generating its own columns, probably picks up IsPrinted too.

Tests should pin the mapping of null, 0, 1 and 7 to IsPrinted, and the names of the events for 0 to 1 and for null to 0. They should check that a handler on IsPrinted sees the printer and time already set during MarkPrinted, that an empty printer id throws and leaves all three columns alone, and that ClearPrinted empties the details. The two filters can be compiled and compared with IsPrinted in memory, but the null case also deserves a check against a real database, since that is where the semantics differ.

@@ -5,6 +5,10 @@
  * then raise PropertyChanged with the property name. Because each column names its private field
  * as Storage, rows read from the database fill the fields directly and raise no events. Only
  * assignments made through the properties notify listeners.
+ *
+ * IsPrint goes one step further: when a change moves the record between printed and not printed,
+ * its setter also raises PropertyChanged for the derived IsPrinted, which has no column of its
+ * own. MarkPrinted and ClearPrinted write the three print columns together, through the setters.
  */
 namespace Model
 {
@@ -20,6 +24,33 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// 未打印
+		/// The IsPrint code of a record that has not been printed.
+		/// </summary>
+		public const int NotPrintedCode = 0;
+		
+		/// <summary>
+		/// 已打印
+		/// The IsPrint code of a printed record. No other code counts as printed.
+		/// </summary>
+		public const int PrintedCode = 1;
+		
+		/// <summary>
+		/// Selects printed records in a database query, where IsPrinted can't be used because it has
+		/// no column. Pass it to Where on the table.
+		/// </summary>
+		public static readonly Expression<Func<PV_EntrustRecord, bool>> PrintedFilter =
+			record => record.IsPrint == PrintedCode;
+		
+		/// <summary>
+		/// Selects records that are not printed, the exact opposite of PrintedFilter. The null test
+		/// is needed because in SQL null &lt;&gt; 1 is not true, so rows without a flag would be
+		/// left out.
+		/// </summary>
+		public static readonly Expression<Func<PV_EntrustRecord, bool>> NotPrintedFilter =
+			record => record.IsPrint == null || record.IsPrint != PrintedCode;
+		
 		private string _Id;
 		
 		private string _ProjectId;
@@ -54,7 +85,8 @@
 		
 		/// <summary>
 		/// IsPrint is an int? column, not a bool, so the printed flag is compared and stored as 0/1
-		/// codes. Null is a third state distinct from 0.
+		/// codes. Null is a third state distinct from 0. IsPrinted reads both as not printed; see
+		/// NotPrintedCode and PrintedCode for the codes.
 		/// </summary>
 		private System.Nullable<int> _IsPrint;
 		
@@ -293,13 +325,21 @@
 				if ((this._IsPrint != value))
 				{
 					this.SendPropertyChanging();
+					bool wasPrinted = this.IsPrinted;
 					this._IsPrint = value;
 					this.SendPropertyChanged("IsPrint");
+					// Null to 0 changes the column but not the printed state, so IsPrinted is
+					// announced only when its own value differs.
+					if ((wasPrinted != this.IsPrinted))
+					{
+						this.SendPropertyChanged("IsPrinted");
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// 打印者编号
+		/// Set together with IsPrint and PrintTime by MarkPrinted, emptied by ClearPrinted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrinterId", DbType="VarChar(50)")]
 		public string PrinterId
@@ -320,6 +360,7 @@
 		}
 		/// <summary>
 		/// 打印时间
+		/// Set together with IsPrint and PrinterId by MarkPrinted, emptied by ClearPrinted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrintTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PrintTime
@@ -380,6 +421,56 @@
 		}
 		#endregion
 		
+		#region 打印状态
+		/// <summary>
+		/// 是否已打印（由 IsPrint 得出，不对应数据库列）
+		/// True only when IsPrint is PrintedCode. Null, 0 and any unknown code read as false. It
+		/// can't be translated to SQL; use PrintedFilter or NotPrintedFilter in queries.
+		/// </summary>
+		public bool IsPrinted
+		{
+			get
+			{
+				return this._IsPrint == PrintedCode;
+			}
+		}
+		
+		/// <summary>
+		/// 记录一次打印
+		/// Stores who printed the record and when, and flags it as printed. On a record that is
+		/// already printed, the details of the latest printing replace the earlier ones.
+		/// </summary>
+		/// <param name="printerId">打印者编号, must not be null or empty</param>
+		/// <param name="printTime">打印时间</param>
+		public void MarkPrinted(string printerId, System.DateTime printTime)
+		{
+			// Checked before any column is touched, so a refused call leaves the record as it was.
+			if (String.IsNullOrEmpty(printerId))
+			{
+				throw new ArgumentException("A printed record needs the id of its printer.", "printerId");
+			}
+			
+			// The flag comes last: a listener told that the record is now printed already finds
+			// the printer and the time filled in.
+			this.PrinterId = printerId;
+			this.PrintTime = printTime;
+			this.IsPrint = PrintedCode;
+		}
+		
+		/// <summary>
+		/// 撤销打印记录
+		/// Flags the record as not printed and empties PrinterId and PrintTime. A null IsPrint
+		/// becomes NotPrintedCode as well.
+		/// </summary>
+		public void ClearPrinted()
+		{
+			// The flag goes first here, so the record never shows as printed without its details.
+			this.IsPrint = NotPrintedCode;
+			this.PrinterId = null;
+			this.PrintTime = null;
+		}
+		#endregion
+		
 		/// <summary>
 		/// Listeners such as a DataContext's change tracker subscribe here. The event carries no
 		/// property name; see SendPropertyChanging.
@@ -403,7 +494,8 @@
 		/// <summary>
 		/// Creates a new args object per call carrying the exact property name, so bindings keyed
 		/// on a name, e.g. "PrintTime", refresh only that property. Being protected virtual, it can
-		/// be overridden by a subclass to add work after every change.
+		/// be overridden by a subclass to add work after every change. A change to IsPrint that flips
+		/// the printed state brings two calls, first for "IsPrint" and then for "IsPrinted".
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
